Saved preferences can go bad between sessions, and the main window trusts them too much. If the stored dock layout is cut off or otherwise unreadable, restoring it can throw and disturb startup. If the default import or export folder has since been deleted, or sits on a drive that is not connected, the session still starts with that dead path.

An unreadable layout should be logged, leave the current arrangement alone and close the view queries panel, as an outdated layout already does. A missing folder should give way to Documents for the session, without the user's saved folder being forgotten on close.

Two kinds of saved value are read back here with very little suspicion: the dock layout text and the two default folders. Both are written in one session and used in a later one, and a lot can happen in between. A preferences file can be cut short, and a folder can be deleted or live on a drive that is unplugged today.

For a layout that is not empty, the present code asks only one question: does the text contain "ViewQueryPanel"? If it does not, the ViewQueries panel is closed and the layout is ignored. If it does, the text becomes UTF-8 bytes and goes straight into DockManager.RestoreLayoutFromStream. Nothing around that call catches anything, so whatever the dock manager throws leaves LoadLayoutSettings, and the tab lock-down that follows never runs.

The substring test is a check for an outdated layout, not for a damaged one. Take a stored text such as `<XtraSerializer><property name="ViewQueryPanel">` with the rest missing. It contains the marker, so the present lines hand it to the dock manager, which probably throws on the unclosed elements. I know that LoadLayoutSettings(monitorSettings) is called from the same part of the window that runs InitialiseCommands and UpdateTitle, so the failure most likely lands in window construction. The same stored text would then be read again at the next start.

The result I want for damaged text already has a model in this method. An outdated layout is not applied, the current arrangement stays, and ViewQueries is closed. Treating an unreadable layout the same way means one more condition on the same branch rather than a third outcome. The lock-down and the menu refresh after it then run in every case except the empty layout, which keeps its early return.

Catching the exception around the restore call would be the smallest fix, but it leaves open how far the dock manager got before it gave up. I prefer to read the bytes through an XmlReader to the end first, then rewind and restore. Truncated or garbled text fails in that read, before any panel has moved. The reader works on the very stream the dock manager gets, so the two cannot disagree about encoding, and disposing a reader created with default settings leaves the stream open.

Text can still be well-formed XML and yet be something the dock manager refuses. The same try block covers that call, so startup survives, although in that rarer case some panels may already have been rearranged. Taking a snapshot of the current layout and putting it back would close that gap, but it adds a save on every start and a second restore that can fail in its own right. I do not think that is worth it here.

For my truncated example, the new lines behave like this. The marker is found, the read reaches the end of the text with elements still open and throws an XmlException, the message goes to the log, and the method reports false. ViewQueries is then closed and the rest of LoadLayoutSettings carries on. A complete layout passes the read, the position goes back to 0, and the dock manager receives the same bytes as before.

The folders fail more quietly. LoadCommandContainerSettings passes each stored folder on, and the existing rule replaces only a null or empty one with the user's Personal folder. A stored value of "E:\Parts" is neither, so it goes into the container even when drive E: is absent. The import command probably uses that as its starting point and finds nothing there.

An obvious place for an existence test is SetCommandContainerVariable itself, but its name is general and I would rather not give it an opinion about disks. Instead the load step asks first whether the stored folder exists, and passes null when it does not. The fallback that is already there then does its job, so there is still one rule for which folder is used instead.

That alone would cause a new harm. On closing, saveCommandContainerSettings copies the container's values into the preferences. With "E:\Parts" swapped for Documents at startup, closing would write Documents over the user's choice, and one session without the drive would lose it. So the load step has to remember what it set aside, and the save step has to look there.

When the session still holds the Personal folder and a folder was set aside for that variable, the save keeps the one set aside. If the user has moved to "D:\Work" during the session, the container holds that, the comparison fails, and "D:\Work" is stored as it is today. Checking the disk again at save time instead of remembering would be simpler, but if the drive came back mid-session the stored folder would look fine and Documents would be written over it.

One ambiguity remains. A user who deliberately picks Documents while the old folder is missing looks the same as a user who never touched the setting. I accept that: the next start still gives Documents as long as the folder is gone, and the old one wins only if it returns. The comparison ignores case because Windows paths do. The string cast keeps its behaviour, with null staying null and any other type throwing.

Directory.Exists returns false for malformed paths rather than throwing, so rubbish in the setting takes the same route as a missing folder. The cost is that an unreachable network share can make the check wait a while during loading. Each load also forgets an earlier entry for the same variable before testing again, so settings loaded twice do not keep a stale folder. The import and export variables are tracked separately, so one missing folder does not affect the other.

Tests should pin down a truncated layout that contains "ViewQueryPanel": no exception, an error in the log, ViewQueries closed and the tabs locked. A valid layout should still be applied. For the folders, a missing path should give Documents in the container and survive a save unchanged, a folder chosen during the session should replace it, and an existing folder should pass through both ways. The drive that reappears before closing deserves its own case, since that is the reason the value is remembered at all.

@@ -4,6 +4,8 @@
  * renderer, and saving or restoring window, layout, view and folder preferences. Closing the
  * window saves everything into the shared `_preferences` object. Restoring reads from that same
  * object and pushes the values into the render view, the assembly tree and the command container.
+ * A saved dock layout that cannot be read is logged and skipped. A saved default folder that does
+ * not exist is replaced for the session only, and stays in the preferences.
  * Key presses from the WPF window and from the embedded Chromium browser are each turned into one
  * WinForms `Keys` value and passed to `PerformKeyAction` or `_keyHandler`. Docked panels are
  * shown, hidden, focused and queried through string names that `FindPanel` maps to layout panels.
@@ -22,6 +24,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
+using System.Xml;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
 using Selmevex.Core.Component.UI.Implementation.DataObjects;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -64,6 +67,12 @@
     public ICommand AssemblyTreeDragDropCommand { get; private set; }
 
     /// <summary>
+    /// Stored default folders that did not exist when they were loaded, by container variable name.
+    /// They are kept so that saving does not replace them with the folder used in their place.
+    /// </summary>
+    private readonly Dictionary<string, string> _unavailableDirectories = new Dictionary<string, string>();
+
+    /// <summary>
     /// Runs LicenseManagementApp.exe from the application root with "/workstation", a
     /// "/centerwindow=x,y" argument and an optional "/about" or "/autoquit" flag. It then waits for
     /// that process to exit, so the caller does not return until the license manager closes. Any
@@ -651,7 +660,8 @@
     /// <summary>
     /// An empty layout returns straight away and leaves the panels' lock and menu state untouched.
     /// A layout whose text lacks "ViewQueryPanel" is not applied at all: the current layout stays
-    /// and the ViewQueries panel is closed.
+    /// and the ViewQueries panel is closed. A layout that cannot be restored is logged and also
+    /// ends with the ViewQueries panel closed. In both cases the panels are still locked down.
     /// </summary>
     private void LoadLayoutSettings(string layout)
     {
@@ -660,17 +670,10 @@
             return; // Unchanged
         }
 
-        if (!layout.Contains("ViewQueryPanel"))
+        // An outdated layout is never tried; a damaged one is tried and rejected.
+        if (!layout.Contains("ViewQueryPanel") || !TryRestoreDockLayout(layout))
         {
             HideWindow("ViewQueries");
-        }
-        else
-        {
-            // The text is turned back into bytes as UTF-8 for the dock manager to read.
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(layout)))
-            {
-                DockManager.RestoreLayoutFromStream(ms);
-            }
         }
 
         updateProductStructureTitle(Selection.Count);
@@ -727,6 +730,41 @@
         updateViewMenuState("TableViewer");
     }
 
+    /// <summary>
+    /// Applies a saved dock layout and returns whether that succeeded. Any failure is written to
+    /// the log and is not passed to the caller.
+    /// </summary>
+    private bool TryRestoreDockLayout(string layout)
+    {
+        try
+        {
+            // The text is turned back into bytes as UTF-8 for the dock manager to read.
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(layout)))
+            {
+                // The whole text is read once up front, so a layout that is cut off or otherwise
+                // not well-formed XML is rejected before the dock manager moves any panel.
+                using (var xmlReader = XmlReader.Create(ms))
+                {
+                    while (xmlReader.Read())
+                    {
+                        // Only well-formedness matters here.
+                    }
+                }
+
+                // The check leaves the stream at its end, so it is rewound for the dock manager.
+                ms.Position = 0;
+                DockManager.RestoreLayoutFromStream(ms);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LoggingDocument.LogError("Could not restore the saved window layout: " + ex.Message);
+            return false;
+        }
+    }
+
     private void save3DViewSettings()
     {
         _preferences.RenderSettings = RenderView.RenderSettings;
@@ -771,16 +809,58 @@
 
     private void saveCommandContainerSettings()
     {
-        // The casts throw InvalidCastException if either variable holds a non-string value; null
+        _preferences.DefaultImportDirectory = GetDirectoryToSave("DefaultImportDirectory");
+        _preferences.DefaultExportDirectory = GetDirectoryToSave("DefaultExportDirectory");
+    }
+
+    private void LoadCommandContainerSettings()
+    {
+        SetCommandContainerVariable(
+            GetAvailableDirectory(_preferences.DefaultImportDirectory, "DefaultImportDirectory"),
+            "DefaultImportDirectory");
+        SetCommandContainerVariable(
+            GetAvailableDirectory(_preferences.DefaultExportDirectory, "DefaultExportDirectory"),
+            "DefaultExportDirectory");
+    }
+
+    /// <summary>
+    /// Returns the stored folder unchanged if it is null, empty or exists. A folder that does not
+    /// exist, for example on a drive that is not connected, is remembered under the variable name
+    /// and null is returned, so that the usual replacement folder is used for this session.
+    /// </summary>
+    private string GetAvailableDirectory(string storedDirectory, string variableName)
+    {
+        // Forget the result of any earlier load of the same variable.
+        _unavailableDirectories.Remove(variableName);
+
+        if (string.IsNullOrEmpty(storedDirectory) || Directory.Exists(storedDirectory))
+        {
+            return storedDirectory;
+        }
+
+        _unavailableDirectories[variableName] = storedDirectory;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the folder to store for a container variable. This is the variable's current value,
+    /// unless the stored folder was unavailable at load and the session still uses the Personal
+    /// folder in its place. In that case the unavailable folder is kept.
+    /// </summary>
+    private string GetDirectoryToSave(string variableName)
+    {
+        // The cast throws InvalidCastException if the variable holds a non-string value; null
         // stays null.
-        _preferences.DefaultImportDirectory = (string)CommandContainer.GetVariable("DefaultImportDirectory");
-        _preferences.DefaultExportDirectory = (string)CommandContainer.GetVariable("DefaultExportDirectory");
-    }
-
-    private void LoadCommandContainerSettings()
-    {
-        SetCommandContainerVariable(_preferences.DefaultImportDirectory, "DefaultImportDirectory");
-        SetCommandContainerVariable(_preferences.DefaultExportDirectory, "DefaultExportDirectory");
+        var sessionDirectory = (string)CommandContainer.GetVariable(variableName);
+        string personalDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        if (_unavailableDirectories.TryGetValue(variableName, out string unavailableDirectory)
+            && string.Equals(sessionDirectory, personalDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            return unavailableDirectory;
+        }
+
+        return sessionDirectory;
     }
 
     /// <summary>
